The battle log keeps every line it is given for as long as a battle runs, with no way to bound it. Long sessions with debug on pile up text in memory. Outside the editor it is worse, because the text overload still records while the calls that clear and export the list are dropped.

Let callers choose how many of the most recent lines to keep, in any build, discarding the oldest first. With no choice made, nothing should change. An export that has lost lines should say at the top how many, so nobody takes it for the full battle.

Both AddLog overloads append a finished string to _m_lLogList, and the only thing that ever empties it here is the Clear call in Init. Nothing limits the size of the list, so its memory grows with the number of logged actions. That is fine for a short battle in the editor, but not for a long automated one, where usually only the last stretch before a problem is of interest.

The Conditional attributes make this sharper. The file header says that calls to Init, AddLog(BattleLog) and ExportLog vanish where UNITY_EDITOR is undefined, while AddLog(long, string) stays callable. PutActorCommand uses that overload, passing its timeline value and a "put actor: " text. So in a player build with showDebug on, lines are still collected, yet the calls that would clear or write them are gone. A bound therefore has to be settable in any build, and it has to take effect as lines are added, not at export time.

I considered making the limit an optional argument of Init. That reads well in the editor, but calls to Init are dropped in exactly the build where growth has no end, so the option would be missing where it helps most. A public property, MaxLogCount, carries no Conditional attribute and avoids that. I also prefer it to a new field on wcgGameSetting, since that type lives elsewhere and probably holds serialized settings I have no reason to touch. The default is zero, meaning no limit, and I treat negative values the same way, so existing callers keep every line as they do today.

The trimming belongs in one private helper, TrimLog, called after each append and from the property setter. It computes how far the count is over the limit, removes that many entries from the front and adds the number to a counter. Calling it from the setter means that lowering the limit mid-battle acts at once and does not wait for the next line. Raising the limit later cannot bring lines back, so the counter keeps its value. A Queue would make discarding the oldest entry cheaper, but the export loop indexes the list, and shifting a modest number of references once per logged action is not worth changing the container for.

A silently shortened file would be misleading, because a reader would take its first line for the start of the battle. When the counter is above zero, the export therefore begins with a line giving the number of discarded entries, followed by the usual dashed separator. The limit is at least one whenever anything has been removed, so at least one entry always follows that separator and the file never ends on a dangling one. Init has to reset the counter along with the list, otherwise a second battle would report losses from the first. It leaves the limit alone, since that is a preference and not battle state.

Take five calls, AddLog(100, "a") through AddLog(500, "e"), with showDebug on. Today the export holds all five lines with four separators, starting at "时间轴:100->a". With MaxLogCount set to 3, the fourth and fifth calls each push out one entry, and the file opens with "已丢弃较早日志:2", then "时间轴:300->c", "时间轴:400->d" and "时间轴:500->e", with three separators in all. With the limit left at zero, the helper returns immediately, the counter stays at zero, and the output is the same five lines and four separators as before.

Two comments need care. The header claims that every method returns at once when showDebug is off, which a private helper without that check would make untrue, so it should speak of public methods and mention the limit. The note in the export loop that three entries give two separators now holds only when nothing has been discarded, and it should say so.

Tests should pin down the five-line example with a limit of 3, the unchanged file at zero and at a negative value, and an empty list still giving an empty file. They should also lower the limit on a filled list and check that the oldest entries go at once, then call Init and confirm that the next export carries no discard line. Those cases need showDebug switched on and an editor run, since the clearing and exporting calls exist only there.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory list of formatted battle log lines and writes them to a file under the
- * persistent data path. Every method returns at once when showDebug is off. Init,
+ * persistent data path. MaxLogCount can limit the list to the most recent lines, in any build.
+ * Every public method returns at once when showDebug is off. Init,
  * AddLog(BattleLog) and ExportLog carry Conditional("UNITY_EDITOR"), so calls to them are dropped
  * where that symbol is undefined, while AddLog(long, string) stays callable in any build.
  */
@@ -16,6 +17,27 @@
     /// changes to the units do not alter it.
     /// </summary>
     private List<string> _m_lLogList = new List<string>();
+
+    /// <summary>
+    /// Lines discarded since the last Init because of MaxLogCount.
+    /// </summary>
+    private int _m_iDroppedCount = 0;
+
+    private int _m_iMaxLogCount = 0;
+
+    /// <summary>
+    /// How many of the most recent lines are kept. Zero (the default) or less keeps every line.
+    /// </summary>
+    public int MaxLogCount
+    {
+        get { return _m_iMaxLogCount; }
+        set
+        {
+            _m_iMaxLogCount = value;
+            TrimLog();
+        }
+    }
+
     [Conditional("UNITY_EDITOR")]
     public void Init()
     {
@@ -28,6 +50,7 @@
             return;
 
         _m_lLogList.Clear();
+        _m_iDroppedCount = 0;
     }
 
     [Conditional("UNITY_EDITOR")]
@@ -42,6 +65,7 @@
             return;
 
         _m_lLogList.Add("时间轴:" + _log.Timeline + "->" + _log.GetLog());
+        TrimLog();
     }
 
     public void AddLog(long _timeLine, string _log)
@@ -54,6 +78,18 @@
                  .showDebug)
             return;
         _m_lLogList.Add("时间轴:" + _timeLine + "->" + _log);
+        TrimLog();
+    }
+
+    // Removes the oldest lines beyond MaxLogCount and counts them for the export.
+    private void TrimLog()
+    {
+        int _overCount = _m_lLogList.Count - _m_iMaxLogCount;
+        if (_m_iMaxLogCount <= 0 || _overCount <= 0)
+            return;
+
+        _m_lLogList.RemoveRange(0, _overCount);
+        _m_iDroppedCount += _overCount;
     }
 
     [Conditional("UNITY_EDITOR")]
@@ -77,16 +113,20 @@
                  Application.persistentDataPath + "/WCGBattleLog"))
             Directory.CreateDirectory(
                 Application.persistentDataPath + "/WCGBattleLog");
+        const string _separator =
+            "\n---------------------------------------------\n";
         using (StreamWriter _sw = File.CreateText(path))
         {
+            // Says how many older lines are missing. At least one kept line always follows.
+            if (_m_iDroppedCount > 0)
+                _sw.Write("已丢弃较早日志:" + _m_iDroppedCount + _separator);
             for (int i = 0; i < _m_lLogList.Count; i++)
             {
                 _sw.Write(_m_lLogList[i]);
-                // The dashed separator goes only between lines: three entries give two separators,
-                // and an empty list still produces an empty file.
+                // The dashed separator goes only between lines: with nothing discarded, three
+                // entries give two separators, and an empty list still produces an empty file.
                 if (i < _m_lLogList.Count - 1)
-                    _sw.Write(
-                        "\n---------------------------------------------\n");
+                    _sw.Write(_separator);
             }
         }
     }
